The window recorder gives up on a window far too easily. A window that has been recording fine switches for good to full-screen capture after one bad frame. That bad frame can be a PrintWindow call that fails once, a stray exception, or window bounds that dip under 16 pixels for a moment. From then on the recording shows whatever is on screen, not the window. Brief hiccups should keep the last good window frame and let capture resume when the window recovers. Only a failure that lasts should end in the fallback. Windows that never work, such as UWP ones, should still fall back at once, as they do now.

Today Grab treats every kind of trouble the same way. It asks GetWindowBounds for the window size and requires both sides to be at least 16. It then rebuilds the window DIB if needed, calls PrintWindow, stretches the result into the output DIB and checks for near-black output. Three things flip `_failed` on the spot: bounds under 16, PrintWindow returning false, and any exception. A fourth, more than six consecutive near-black frames, also flips it, but only after a run. `_failed` is never reset. So from that frame on, Bits, Stride and Mode all point at the ScreenCapturer, and the recording becomes a capture of the whole screen for the rest of the session.

That is reasonable when the window never worked, for example a UWP window where PrintWindow refuses from the start. It is poor behaviour for a window that has already produced hundreds of good frames and then hits one bad moment. The window might be collapsed to a sliver for a second, PrintWindow might fail once while the window is busy, or a call might throw a stray exception. The header comment even spells out that any of these sets `_failed` permanently. The near-black rule shows the file already accepts "only give up after a run" as the right idea. The other failure kinds just never got it.

My plan splits failures into two groups by one fact: whether this capturer has ever returned a PrintWindow frame. Before the first frame, any failure still sets `_failed` at once, exactly as now. That keeps unsupported windows falling back on their first Grab, and a Mode check right after one grab still reads "GDI" for them. After the first frame, the same failures become soft. Grab returns true and leaves the output buffer untouched, so Bits still shows the last good frame. Only when soft failures continue without a break for longer than a fixed hold time does `_failed` get set.

I measure the hold in milliseconds with Environment.TickCount rather than in frames. A frame count, like the `_blackFrames > 6` rule, would mean a different wall-clock tolerance at every frame rate. A window collapsed for a second or two is a time-shaped event. I use three seconds and name it SoftFailHoldMs. The start of a failure run is stored as a tick value, and the elapsed time is computed with unchecked subtraction, so the 49-day wraparound of TickCount does no harm. Any successful frame clears the run.

There has to be some limit rather than holding forever. If the window is destroyed, GetWindowBounds probably starts throwing or returning an empty rectangle. Freezing the last frame indefinitely would then silently record a still image. Falling back after the hold time matches the old behaviour in the cases where the window really is gone.

To keep Grab readable, the PrintWindow attempt moves into a private helper that returns whether the output buffer now holds a frame to use. It returns false, without touching the output buffer, for small bounds, for a DIB that cannot be built, and for a failed PrintWindow. Exceptions propagate out of it. Grab wraps the call in try/catch and treats an exception like any other false. The near-black logic stays inside the helper with the same counter, the same `> 6` threshold and the same comments. When the threshold trips, the helper sets `_failed` itself and returns false. Grab therefore checks `_failed` again after a false result: a set flag means "permanent, go to the fallback now", and a clear flag means "soft failure, decide by whether a frame exists".

Retrying after a failure exposes a weakness in EnsureWindowDib that did not matter while any failure ended PrintWindow use for good. The method sets `_winW`/`_winH` before creating anything and never checks whether CreateCompatibleDC or CreateDIBSection returned zero. Its release block also runs only when `_memDib` is non-zero. So if the DIB creation failed once, the next attempt would overwrite `_memDc` and leak the earlier DC. If the DIB came back zero, PrintWindow would paint into whatever default bitmap the DC has, and the result would be stretched as if it were the window.

I turn EnsureWindowDib into a bool method. It records the size only after both handles exist, and it reports failure when either handle is zero. The teardown goes into a ReleaseWindowDib helper that deletes whatever is present. It also zeroes `_memBits` and the stored size, so a half-built state is always cleaned up before the next try. Dispose uses the same helper instead of its three copied lines, which keeps the select-back, delete-DIB, delete-DC order in one place. The early return when the size is unchanged stays, so steady-state frames still allocate nothing.

An example makes the difference concrete. Take a window that has been recorded at 800×600 for a while, and then GetWindowBounds reports 800×10 for one second. Under the present lines the first such call fails the `h >= 16` test and sets `_failed`. That call and every later one capture the screen rectangle through the fallback, and Mode reads "GDI" forever. Under the new lines the helper returns false and `_failed` is still clear. Because a frame exists, the hold starts, Grab returns true, and Bits still points at `_outBits` holding the last 800×600 frame scaled to output size. When the window is back at 800×600, EnsureWindowDib sees a live DIB of the same size and skips the rebuild. PrintWindow succeeds and the hold clears.

A second example shows what stays the same. A window whose PrintWindow returns false on the very first Grab sets `_failed` in that same call, today and after the change. That is because no PrintWindow frame exists yet. The fallback captures `src`, and Mode reports "GDI" from that point. The existing test builds a 160×120 capturer on a normal form and expects Grab to return true and Mode to be "PrintWindow". It takes the success path, which is unchanged apart from also marking that a frame exists.

Some edge cases need settling. A soft failure does not reset `_blackFrames`. A dark run interrupted by a failed call still counts toward the threshold, which seems right because the failed call showed no evidence of brightness. Dark frames that are still returned, the first six, count as frames for the hold rule, since they are what the caller already received. While a hold is active, Mode keeps reporting the PrintWindow variant, because the buffer being shown did come from PrintWindow. The hold also never changes Stride, since it stays on the output DIB.

Callers notice two things. First, a window that has produced at least one frame returns true from Grab through short failures instead of switching to screen capture. Second, it switches only after the hold time has passed. A caller that relied on an immediate switch after a transient failure would now see a frozen frame for up to three seconds. I think that is the intended trade. The fallback capturer is created in the constructor as before, so nothing is allocated lazily on the failure path.

The comments need to match. The file header says four conditions set `_failed` permanently, and the Chinese class comment says PrintWindow failure falls back automatically. Both must describe the split between never-worked and worked-then-faltered windows. The new fields get short comments in the same mixed style as the others.

A test should pin down four behaviours. First, a capturer whose first Grab fails still reports "GDI" immediately. Second, after a successful Grab, one failure leaves Grab returning true, Mode unchanged and Bits equal to the old output pointer. Third, failures that persist past the hold time end in "GDI". Fourth, a success during the hold resets the timer, so a later failure gets a fresh three seconds.

@@ -2,10 +2,12 @@
  * Records one window with GDI. Each Grab fits a window-sized top-down DIB to the window's current
  * bounds, has PrintWindow paint the window into it, and StretchBlt scales that into an
  * output-sized DIB whose pixels Bits exposes. The output DIB is created once in the constructor;
- * the window DIB is rebuilt only when the window size changes. Any of these sets _failed
- * permanently: a failed PrintWindow, bounds under 16, an exception, or more than six consecutive
- * near-black frames. After that, Grab, Bits, Stride and the bitmap helpers use a ScreenCapturer of
- * the same output size.
+ * the window DIB is rebuilt only when the window size changes. More than six consecutive
+ * near-black frames set _failed permanently. A failed PrintWindow, bounds under 16, a window DIB
+ * that cannot be created or an exception also set it at once while no PrintWindow frame has been
+ * produced yet; once one has, they only make Grab hold the last frame, and _failed is set when
+ * they go on without a break for more than SoftFailHoldMs. After _failed is set, Grab, Bits,
+ * Stride and the bitmap helpers use a ScreenCapturer of the same output size.
  */
 using System;
 using System.Drawing;
@@ -23,7 +25,9 @@
 // 中，再用 StretchBlt 拉伸到输出视频尺寸。
 //   - 这能拿到窗口真实内容（不受窗口被遮挡影响）。
 //   - 窗口尺寸相对上次捕获发生变化 → 自动重建离屏缓冲区。
-//   - PrintWindow 失败（UWP 等特殊窗口）→ 自动回退到 ScreenCapturer 的 GDI 截屏。
+//   - 从未成功过的窗口 PrintWindow 失败（UWP 等特殊窗口）→ 立即回退到 ScreenCapturer 的 GDI 截屏。
+//   - 已成功捕获过的窗口出现短暂失败（尺寸过小、PrintWindow 失败、异常）→ 保持上一帧，
+//     连续失败超过 SoftFailHoldMs 仍未恢复才永久回退。
 // GPU 加速窗口在 PrintWindow 下可能变黑：检查当前输出，连续多帧整图都很黑时才自动回退屏幕截图。
 // ============================================================================
 internal sealed class WindowContentCapturer : IFrameProvider, IDisposable
@@ -61,6 +65,18 @@
     /// Zeroed by any frame that is not near-black, so only an unbroken run of dark frames counts.
     /// </summary>
     private int _blackFrames;                // PrintWindow 输出连续近乎全黑的帧数
+    /// <summary>
+    /// How long, in milliseconds, an unbroken run of transient failures may last before the
+    /// fallback is used for good. Only applies once a PrintWindow frame has been produced.
+    /// </summary>
+    private const int SoftFailHoldMs = 3000; // 短暂失败时最多保持上一帧的时长
+    /// <summary>
+    /// Set by the first PrintWindow frame Grab returns; from then on failures hold the last frame
+    /// instead of switching to the fallback at once.
+    /// </summary>
+    private bool _hasFrame;                  // 输出缓冲中已有 PrintWindow 成功的帧
+    private bool _softFailing;               // 正处于连续短暂失败中
+    private int _softFailSince;              // 本轮短暂失败开始时的 Environment.TickCount
     private bool _disposed;
 
     public IntPtr Bits { get { return _failed ? _fallback.Bits : _outBits; } }
@@ -111,25 +127,34 @@
         return Native.CreateDIBSection(_outDc, ref bi, 0, out bits, IntPtr.Zero, 0);
     }
 
-    /// <summary>确保窗口离屏缓冲与当前窗口尺寸匹配；尺寸变化则重建。</summary>
-    private void EnsureWindowDib(int w, int h)
+    /// <summary>
+    /// 释放窗口离屏缓冲（包括上次创建失败留下的半成品），之后下一次 EnsureWindowDib 必定重建。
+    /// </summary>
+    private void ReleaseWindowDib()
+    {
+        // The old object is selected back first because a bitmap still selected into a DC
+        // cannot be deleted.
+        try { if (_memDc != IntPtr.Zero && _memOld != IntPtr.Zero) Native.SelectObject(_memDc, _memOld); } catch { }
+        try { if (_memDib != IntPtr.Zero) Native.DeleteObject(_memDib); } catch { }
+        try { if (_memDc != IntPtr.Zero) Native.DeleteDC(_memDc); } catch { }
+        _memDib = IntPtr.Zero; _memDc = IntPtr.Zero; _memOld = IntPtr.Zero; _memBits = IntPtr.Zero;
+        _winW = 0; _winH = 0;
+    }
+
+    /// <summary>
+    /// 确保窗口离屏缓冲与当前窗口尺寸匹配；尺寸变化则重建。创建 DC 或 DIB 失败时返回 false，
+    /// 并清理已创建的部分，以便下一帧重试。
+    /// </summary>
+    private bool EnsureWindowDib(int w, int h)
     {
         // Returns early when a DIB of this exact size already exists, so normal frames allocate
         // nothing.
-        if (_memDib != IntPtr.Zero && _winW == w && _winH == h) return;
-        // 释放旧的
-        if (_memDib != IntPtr.Zero)
-        {
-            // The old object is selected back first because a bitmap still selected into a DC
-            // cannot be deleted.
-            try { if (_memDc != IntPtr.Zero && _memOld != IntPtr.Zero) Native.SelectObject(_memDc, _memOld); } catch { }
-            try { Native.DeleteObject(_memDib); } catch { }
-            try { if (_memDc != IntPtr.Zero) Native.DeleteDC(_memDc); } catch { }
-            _memDib = IntPtr.Zero; _memDc = IntPtr.Zero; _memOld = IntPtr.Zero;
-        }
-        _winW = w; _winH = h;
+        if (_memDib != IntPtr.Zero && _winW == w && _winH == h) return true;
+        // 释放旧的（也清理上次创建失败残留的 DC）
+        ReleaseWindowDib();
         // Made compatible with _outDc so StretchBlt can copy between the two DCs.
         _memDc = Native.CreateCompatibleDC(_outDc);
+        if (_memDc == IntPtr.Zero) return false;
         var bi = new Native.BITMAPINFOHEADER
         {
             biSize = Marshal.SizeOf(typeof(Native.BITMAPINFOHEADER)),
@@ -141,7 +166,15 @@
         };
         _memDib = Native.CreateDIBSection(_memDc, ref bi, 0, out _memBits,
                                           IntPtr.Zero, 0);
+        if (_memDib == IntPtr.Zero)
+        {
+            ReleaseWindowDib();
+            return false;
+        }
         _memOld = Native.SelectObject(_memDc, _memDib);
+        // The size is recorded only once both handles exist, so a failed build is retried.
+        _winW = w; _winH = h;
+        return true;
     }
 
     public bool Grab(Rectangle src, bool drawCursor)
@@ -152,50 +185,87 @@
 
         if (!_failed)
         {
-            try
-            {
-                Rectangle wr = Native.GetWindowBounds(_hwnd);
-                int w = wr.Width, h = wr.Height;
-                // Bounds below 16 on either side switch permanently to the fallback.
-                if (w >= 16 && h >= 16)
-                {
-                    EnsureWindowDib(w, h);
-                    // PrintWindow 把窗口真实内容绘制到离屏 DIB（2 = PW_RENDERFULLCONTENT）
-                    bool ok = Native.PrintWindow(_hwnd, _memDc, (uint)(_fullContent ? 2 : 0));
-                    if (ok)
-                    {
-                        // 把窗口内容拉伸到输出缓冲（SRCCOPY）
-                        Native.StretchBlt(_outDc, 0, 0, _outW, _outH,
-                                          _memDc, 0, 0, w, h, 0x00CC0020);
-                        // ---- GPU 加速窗口回退检测 ----
-                        // PrintWindow 可能拿不到 GPU 加速窗口的界面（画面变黑）。
-                        // 若连续多帧输出几乎全黑，即认定本窗口不受 PrintWindow 支持，
-                        // 自动回退到 ScreenCapturer（屏幕截图）。
-                        if (IsMostlyBlack())
-                        {
-                            _blackFrames++;
-                            // Example: the seventh near-black frame in a row raises the count to
-                            // 7, which is over 6. That call already falls through to the fallback,
-                            // while the first six dark frames were still returned.
-                            if (_blackFrames > 6) _failed = true;   // 已超阈值 → 永久回退
-                        }
-                        else _blackFrames = 0;
-                        // Reaching this line after the threshold trips falls through to the
-                        // fallback for the current call.
-                        if (!_failed) return true;     // 未达到回退阈值时本帧仍用 PrintWindow 的结果
-                    }
-                    else
-                    {
-                        _failed = true;            // PrintWindow 不支持（如 UWP）→ 永久走回退
-                    }
-                }
-                else _failed = true;
-            }
-            catch { _failed = true; }
+            bool frame;
+            try { frame = TryPrintWindow(); }
+            catch { frame = false; }
+            if (frame)
+            {
+                // 本帧使用 PrintWindow 的结果；结束任何进行中的短暂失败
+                _hasFrame = true;
+                _softFailing = false;
+                return true;
+            }
+            // TryPrintWindow sets _failed itself only when the near-black threshold trips; any
+            // other false is a failure whose handling depends on whether a frame was ever produced.
+            if (!_failed)
+            {
+                if (!_hasFrame) _failed = true;          // 从未成功过（如 UWP）→ 永久走回退
+                else if (HoldLastFrame()) return true;   // 短暂失败 → 输出缓冲保持上一帧
+            }
         }
 
         // 回退：整屏 GDI 截屏
         return _fallback.Grab(src, drawCursor);
+    }
+
+    /// <summary>
+    /// Makes one PrintWindow attempt into the output buffer and returns true when the output now
+    /// holds a frame to use. Returns false without touching the output buffer when the window
+    /// bounds are under 16 on either side, the window DIB cannot be created or PrintWindow fails.
+    /// Also returns false, after setting _failed, when the near-black run passes six frames.
+    /// Exceptions propagate to Grab.
+    /// </summary>
+    private bool TryPrintWindow()
+    {
+        Rectangle wr = Native.GetWindowBounds(_hwnd);
+        int w = wr.Width, h = wr.Height;
+        if (w < 16 || h < 16) return false;
+        if (!EnsureWindowDib(w, h)) return false;
+        // PrintWindow 把窗口真实内容绘制到离屏 DIB（2 = PW_RENDERFULLCONTENT）
+        if (!Native.PrintWindow(_hwnd, _memDc, (uint)(_fullContent ? 2 : 0))) return false;
+        // 把窗口内容拉伸到输出缓冲（SRCCOPY）
+        Native.StretchBlt(_outDc, 0, 0, _outW, _outH,
+                          _memDc, 0, 0, w, h, 0x00CC0020);
+        // ---- GPU 加速窗口回退检测 ----
+        // PrintWindow 可能拿不到 GPU 加速窗口的界面（画面变黑）。
+        // 若连续多帧输出几乎全黑，即认定本窗口不受 PrintWindow 支持，
+        // 自动回退到 ScreenCapturer（屏幕截图）。
+        if (IsMostlyBlack())
+        {
+            _blackFrames++;
+            // Example: the seventh near-black frame in a row raises the count to 7, which is
+            // over 6. That call already falls through to the fallback, while the first six dark
+            // frames were still returned.
+            if (_blackFrames > 6)
+            {
+                _failed = true;   // 已超阈值 → 永久回退
+                return false;
+            }
+        }
+        else _blackFrames = 0;
+        return true;              // 未达到回退阈值时本帧仍用 PrintWindow 的结果
+    }
+
+    /// <summary>
+    /// Handles one transient failure after a frame has been produced. Starts the failure run on
+    /// its first call and returns true while the run has lasted no more than SoftFailHoldMs, so
+    /// the output buffer keeps showing the last frame. Past that it sets _failed and returns false.
+    /// </summary>
+    private bool HoldLastFrame()
+    {
+        int now = Environment.TickCount;
+        if (!_softFailing)
+        {
+            _softFailing = true;
+            _softFailSince = now;
+        }
+        // unchecked: TickCount wraps about every 49 days; the difference stays correct.
+        if (unchecked(now - _softFailSince) > SoftFailHoldMs)
+        {
+            _failed = true;       // 长时间无法恢复 → 永久回退
+            return false;
+        }
+        return true;
     }
 
     /// <summary>抽样检查当前输出是不是几乎全黑（GPU 加速窗口的判定依据）。</summary>
@@ -270,9 +340,7 @@
         try { if (_outDib != IntPtr.Zero) Native.DeleteObject(_outDib); } catch { }
         try { if (_outDc != IntPtr.Zero) Native.DeleteDC(_outDc); } catch { }
         // 释放窗口离屏缓冲
-        try { if (_memDc != IntPtr.Zero && _memOld != IntPtr.Zero) Native.SelectObject(_memDc, _memOld); } catch { }
-        try { if (_memDib != IntPtr.Zero) Native.DeleteObject(_memDib); } catch { }
-        try { if (_memDc != IntPtr.Zero) Native.DeleteDC(_memDc); } catch { }
+        ReleaseWindowDib();
         try { _fallback.Dispose(); } catch { }
         // With the pointers zeroed, CreateFrameBitmap and CreatePreview return null unless the
         // fallback is active.
